When a user searches a case list for text such as "R&D" or "C#" and moves on to another tracker page, the search arrives cut short and the settings after it can be lost. The query string the pages hand each other must carry every setting's value intact, whatever characters it contains. Plain values such as numbers and flags should look the same in the link as today.

createQueryString joins the stored settings into name=value pairs, but only projName goes through Server.UrlEncode. The other ten values are appended exactly as they sit in ViewState. That is harmless for "0", "-1" or "Y", but searchExp holds whatever was typed into a search, and sListText and sortState are probably text as well. Any of them containing an ampersand, a hash, a plus or a percent sign changes the meaning of the query string instead of being carried by it.

Take a search for "R&D" with searchOpt at "-1". The present lines produce searchExp=R&D&searchOpt=-1, so the receiving page reads the search as "R" and sees a stray D. With "C#" it is worse: the browser treats everything from the hash on as a fragment, so searchOpt, pid, projName and the rest never reach the server, and neither does anything AddSignature may append at the end. With the new lines these become searchExp=R%26D and searchExp=C%23. Request.QueryString decodes them once, so the next page gets "R&D" and "C#" back with the later settings in place.

I could encode only searchExp, but the same fault applies to every value that is more than a digit or a flag, and picking them one at a time would leave the rest unencoded. So a small private helper, encodedState, reads a key and encodes it, and all eleven values go through it. Encoding in the property setters instead would be wrong: ViewState would then hold encoded text, and pages that show the search text back to the user would probably display it that way. Encoding at the point where the string is built keeps the stored value plain.

Several details stay put. The keys, their order and the separators are untouched, and "7", "-1" and "Y" encode to themselves. An empty string stays empty. A missing key, which is possible for pid, gives null from ViewState; UrlEncode passes null through and Append adds nothing, so the pair still reads pid= as before. projName gets the same single encoding it has now. Callers use the result as a finished query string: CaseList passes it as an argument to String.Format, so percent signs in it are safe there, and the filter page appends it to a back link. What they will notice is that special characters now arrive escaped. The summary on createQueryString has to change too, since it says projName is the only encoded value.

One thing still has to be checked: whether any page stores an already encoded value in one of these settings, because that would now be encoded twice. AddSignature already receives an encoded projName, so escaped text should probably be no surprise to it. A test should set searchExp to "R&D", "C#", "a+b" and "50%", parse the returned string and expect each value back unchanged along with the settings that follow it. It should also pin that default values give the same pairs as today, and that a missing pid still gives an empty one.

@@ -66,46 +66,52 @@
         }
 
         /// <summary>
-        /// Writes the keys in a fixed order as name=value pairs joined by &amp;. Of these values,
-        /// projName is the one URL-encoded on the way out. The result passes through
-        /// OCResources.AddSignature before it is returned.
+        /// Writes the keys in a fixed order as name=value pairs joined by &amp;. Every value is
+        /// URL-encoded on the way out, so text such as "R&amp;D" reaches the next page whole. The
+        /// result passes through OCResources.AddSignature before it is returned.
         /// </summary>
         public string createQueryString() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("pNum=");
-            sb.Append((string)this.ViewState["pNum"]);
+            sb.Append(encodedState("pNum"));
             sb.Append("&");
             sb.Append("sListText=");
-            sb.Append((string)this.ViewState["sListText"]);
+            sb.Append(encodedState("sListText"));
             sb.Append("&");
             sb.Append("sortState=");
-            sb.Append((string)this.ViewState["sortState"]);
+            sb.Append(encodedState("sortState"));
             sb.Append("&");
             sb.Append("filtId=");
-            sb.Append((string)this.ViewState["filtId"]);
+            sb.Append(encodedState("filtId"));
             sb.Append("&");
             sb.Append("searchExp=");
-            sb.Append((string)this.ViewState["searchExp"]);
+            sb.Append(encodedState("searchExp"));
             sb.Append("&");
             sb.Append("searchOpt=");
-            sb.Append((string)this.ViewState["searchOpt"]);
+            sb.Append(encodedState("searchOpt"));
             sb.Append("&");
             sb.Append("pid=");
-            sb.Append((string)this.ViewState["pid"]);
+            sb.Append(encodedState("pid"));
             sb.Append("&");
             sb.Append("projName=");
-            sb.Append(this.Server.UrlEncode((string)this.ViewState["projName"]));
+            sb.Append(encodedState("projName"));
             sb.Append("&");
             sb.Append("lPNum=");
-            sb.Append((string)this.ViewState["lPNum"]);
+            sb.Append(encodedState("lPNum"));
             sb.Append("&");
             sb.Append("isAppend=");
-            sb.Append((string)this.ViewState["isAppend"]);
+            sb.Append(encodedState("isAppend"));
             sb.Append("&");
             sb.Append("isOwnerOrAdmin=");
-            sb.Append((string)this.ViewState["isOwnerOrAdmin"]);
+            sb.Append(encodedState("isOwnerOrAdmin"));
 
             return Utils.OCResources.AddSignature(sb.ToString(), true);
+        }
+
+        private string encodedState(string arg) {
+            // ViewState holds plain text; Request.QueryString on the next page undoes this encoding.
+            // A key that was never set stays null, which StringBuilder.Append writes as nothing.
+            return this.Server.UrlEncode((string)this.ViewState[arg]);
         }
 
         private void addToViewState(string arg, string initVal) {
